The IO-Link master wrapper reads the device's process-data inputs on every heartbeat, but it only turns them into a hex string. StatusWord and Monitor are public and meant to show the drive's state and feedback, yet they stay at zero forever. Callers cannot see what the device reports back.

Each successful read should fill StatusWord and Monitor from the inputs, mirroring how ControlWord and Reference are packed into the outputs. When no values are available, they should read zero rather than stale numbers: no device present, inputs too short, or the master closed.

HeartBeat does the full process-data round trip. It checks the device state, calls IOL_ReadInputs and copies Inputs.Data up to Inputs.Length into a local array. It turns that array into PDInString, packs ControlWord and Reference into four big-endian bytes and writes them. The class also exposes Monitor and StatusWord with private setters. They are clearly meant as the counterparts of Reference and ControlWord, but nothing in the read path assigns them. So the values the device sends back reach the outside world only as a hex string for display, and the two typed properties always report 0 and 0.0. The problem is in existing logic, not a missing feature: the read already happens, and only the decoding step is absent.

For the layout I mirror the outputs. Bytes 0 and 1 carry the control word big-endian, and bytes 2 and 3 carry Reference multiplied by 10000, rounded and stored as a signed 16-bit value. The input side is probably the same for this drive profile: a status word, then a monitor value on the same scale. I decode bytes 0–1 as an unsigned 16-bit StatusWord, high byte first. I decode bytes 2–3 as a signed 16-bit value and divide it by the same factor. That gives Monitor the same unit and range as Reference, about -3.2768 to 3.2767.

The factor 10000 is used for Reference today as an inline literal. The decode needs the same number, and the two directions must stay in step. So I pull it into one private constant in the fields region and use it in both places. That is not a separate tidy-up: if only the decode used a constant while the encode kept its literal, a later change to one would silently break the symmetry. The existing comment above the reference line still says "Scales by 10000", which stays true because the constant holds exactly that.

I put the decoding in a small private helper rather than inline in HeartBeat. The reason is the length check. Inputs.Length comes from the device and may be shorter than four bytes, for example a different device plugged into the port. Indexing inputs[3] on a two-byte array would throw out of HeartBeat every cycle. The helper returns false and zeroes both properties when fewer than four bytes are present, and also when the array is null. I considered decoding StatusWord alone from two bytes, but half-decoding a frame whose layout we don't recognise is worse than reporting nothing. I also chose not to log in that branch. HeartBeat runs continuously, and a per-call message would flood the log, while PDInString already shows what actually arrived.

Stale values are the second half of the problem. Once StatusWord and Monitor carry real data, callers will rely on them. If the device drops out, HeartBeat takes the DS_NoDevice branch and returns before any read. Without a reset, the last monitor value would stay frozen and look like a live reading. So in that branch, right after IsDeviceConnected is set to false, I clear both properties through a second helper. The same applies to Close. Its finally block already forces both connection flags to false even when Deactivate or IOL_Destroy throws. I add the reset there, so a closed master never reports old feedback, and I extend that comment to mention the values.

I deliberately leave the read-error path alone. When IOL_ReadInputs returns something other than e_OK, the current code skips the exchange for that call. If the raw code is -1, it clears IsMasterConnected. In that case the next HeartBeat goes to Close, which now zeroes the values. For other transient errors, keeping the previous reading for a cycle is consistent with how the outputs are treated: nothing is written either. Zeroing on every hiccup would make the monitor flicker.

Two worked examples make the mapping concrete. Suppose the device returns the bytes 00 07 30 39. Today PDInString shows them, StatusWord stays 0 and Monitor stays 0.0. With the decode, StatusWord becomes 0x0007. Bytes 30 39 form 12345, so Monitor becomes 12345 / 10000 = 1.2345, exactly the inverse of how a Reference of 1.2345 is packed. Now suppose the inputs are 80 00 FF FF. StatusWord becomes 0x8000. FF FF combines to the int 65535, and the unchecked cast to short gives -1, so Monitor is -0.0001. That matches the existing comment that a reference of -1 is sent as FF FF.

The cast deserves care. (inputs[2] << 8) | inputs[3] is an int in the range 0 to 65535. Casting it to short wraps in the project's default unchecked context, which is exactly the two's-complement reinterpretation I want. The status word is built the same way but cast to UInt16, so no sign appears. Dividing the short by a double constant promotes to double, so there is no integer truncation.

Callers keep working unchanged. IsMasterConnected, IsDeviceConnected, IsFunctional, ControlWord, Reference, HeartBeat and Reconnect keep their signatures and behaviour. The write path produces the same four bytes as before, and PDOutString and PDInString are filled as before. The only difference a caller notices is that Monitor and StatusWord now carry data, and fall back to zero in the three situations above. The file header describes HeartBeat's steps, so I extend it with the unpacking step and the zero fallback to keep it accurate. I also give the two properties summaries stating the byte layout and scale.

A test should pin down the decode on its own, since it needs no hardware. Four bytes 00 07 30 39 must give 7 and 1.2345. FF FF in the upper pair must give -0.0001. 7F FF must give 3.2767 and 80 00 must give -3.2768. Inputs of length 0, 2 and 3, or null, must leave both properties at zero and report failure. It should also confirm a round trip: packing a Reference with the output code and decoding those bytes as inputs returns the same value to four decimals. With a mocked port, it should check that DS_NoDevice and Close both zero the properties after a successful read.

One thing still to check against the device documentation is the assumed input layout. If the drive orders its status word and monitor differently, only the helper needs adjusting. Keeping the decode in one place with the shared constant makes that a local change.

@@ -1,8 +1,10 @@
 /*
  * Drives a USB IO-Link master through the TMGIOLUSBIF20 library. Reconnect opens the first master
  * found, sets port 0 to autostart and reads the device info. After that, each HeartBeat call
- * checks the device state, reads the process-data inputs, packs ControlWord and Reference into
- * four output bytes and writes them to the port. IsMasterConnected and IsDeviceConnected are the
+ * checks the device state, reads the process-data inputs, unpacks StatusWord and Monitor from
+ * their first four bytes, packs ControlWord and Reference into four output bytes and writes them
+ * to the port. StatusWord and Monitor fall back to zero while no device is present, when the
+ * inputs are too short and on Close. IsMasterConnected and IsDeviceConnected are the
  * shared state: a failure clears one of them, and Close clears both. Both flags start false, so
  * HeartBeat only exchanges data after a successful Reconnect.
  */
@@ -41,6 +43,11 @@
         /// first loss be logged at once.
         /// </summary>
         private DateTime LastLostReport;
+        /// <summary>
+        /// Scale between the engineering values (Reference, Monitor) and the signed 16-bit words
+        /// carried in the process data.
+        /// </summary>
+        private const double ProcessDataScale = 10000;
         #endregion Fields
 
         public bool IsMasterConnected { get; private set; }
@@ -48,7 +55,15 @@
 
         public double Reference { get; set; }
         public UInt16 ControlWord { get; set; }
+        /// <summary>
+        /// Feedback value decoded from input bytes 2-3 (big-endian, signed, divided by 10000);
+        /// zero while no valid inputs are available.
+        /// </summary>
         public double Monitor { get; private set; }
+        /// <summary>
+        /// Status word decoded from input bytes 0-1 (big-endian); zero while no valid inputs are
+        /// available.
+        /// </summary>
         public UInt16 StatusWord { get; private set; }
 
         public string PDInString { get; private set; }
@@ -125,6 +140,8 @@
                 if (Master.Port[ActivePort].DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.DS_NoDevice)
                 {
                     IsDeviceConnected = false;
+                    // Without a device the last decoded values would be stale.
+                    ResetInputs();
 
                     //No port connection
                     if (DateTime.Now > LastLostReport.AddSeconds(10))
@@ -158,10 +175,13 @@
                     var inputlength = Master.Port[ActivePort].Inputs.Length;
                     byte[] inputs = Master.Port[ActivePort].Inputs.Data.Take(inputlength).ToArray();
                     PDInString = IF20.Utils.GetHexStringFromBytes(ref inputs);
+                    // Unpacks StatusWord and Monitor with the same layout and scale as the outputs
+                    // below; inputs shorter than four bytes clear both values.
+                    DecodeInputs(inputs);
 
                     // Scales by 10000 and rounds, e.g. 1.2345 becomes 12345 (0x3039), so the short
                     // only fits Reference values of about -3.2768 to 3.2767.
-                    short reference = (short)(Math.Round(Reference * 10000));
+                    short reference = (short)(Math.Round(Reference * ProcessDataScale));
                     byte[] outputs = new byte[] { 0x7f, 0x7f, 0x7f, 0x7f };
                     // Bytes are big-endian, control word first: ControlWord 0x0003 and reference
                     // 12345 give 00 03 30 39. A negative reference such as -1 gives FF FF in two's
@@ -243,6 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks StatusWord and Monitor from the process-data inputs. The layout mirrors the
+        /// outputs: bytes 0-1 hold the status word and bytes 2-3 hold the monitor value as a
+        /// signed 16-bit number scaled by ProcessDataScale, both big-endian.
+        /// </summary>
+        /// <param name="inputs">Process-data input bytes as read from the port</param>
+        /// <returns>True if the inputs were long enough to decode or false if not</returns>
+        private bool DecodeInputs(byte[] inputs)
+        {
+            if (inputs == null || inputs.Length < 4)
+            {
+                // Too short to hold both words; report nothing rather than half a frame.
+                ResetInputs();
+                return false;
+            }
+
+            StatusWord = (UInt16)((inputs[0] << 8) | inputs[1]);
+            // The unchecked cast turns e.g. FF FF into -1, matching how negative references are sent.
+            short monitor = (short)((inputs[2] << 8) | inputs[3]);
+            Monitor = monitor / ProcessDataScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the values decoded from the inputs.
+        /// </summary>
+        private void ResetInputs()
+        {
+            StatusWord = 0;
+            Monitor = 0;
+        }
+
         public void Close()
         {
             try
@@ -258,9 +310,11 @@
             }
             finally
             {
-                // Runs even if deactivation or destroy throws, so both flags always end up false.
+                // Runs even if deactivation or destroy throws, so both flags always end up false
+                // and no stale StatusWord or Monitor is reported.
                 IsMasterConnected = false;
                 IsDeviceConnected = false;
+                ResetInputs();
             }
         }
     }
